A sticker reveal on a book page cannot be interrupted cleanly. If the page is set up again for other contents while the reveal is still playing, the old animation keeps running. It can refresh the sparkle, remove the lock or trigger tutorials on whichever page the object now shows. If the page is disabled mid-reveal, the glow can stay up, the tile can stay raised, and book interaction can stay blocked.

An interrupted reveal should stop touching the page, leave no glow or raised tile behind, and always hand control back to the book screen. A finished reveal should behave exactly as it does now.

Today OnPlayStickerPlacedAnimation sets showingRevealStickerSequence and reads whether the page was complete. It pops the sticker from the data manager, then starts ShowUnlockStickerSequence on this page and yields on it. The inner sequence raises the tile to FrontStickerDepth, shows the glow and swaps in the tile's slice at once. It then waits 0.1 s, 0.3 s and 0.2 s. Between those waits it plays the sound and particles and starts the fade-out. Finally it hides the glow, drops the tile to BackStickerDepth, refreshes the sparkle and possibly unlocks the mystery box. Nothing in the sequence checks whether the page still holds the contents it started with.

The book screen reuses page objects and calls Setup on them with new level data. Setup hides the glow and clears showingRevealStickerSequence, but it does not stop the running coroutine. That coroutine captured the old PageProgress and the old playUnlockMysteryBox value, while pageLevelData, mysteryBox and PictureTiles now belong to the new contents.

Take a reveal of tile 2 on level 4, and suppose the object is set up for level 6 at 0.2 s. At 0.4 s the old sequence starts a fade tween on the glow, and at 0.6 s it touches the tile depth again. If level 4 now has more than four tiles unlocked, it calls UpdateSparkle on level 6's box. If tile 2 completed level 4, it calls ShowTutorials(6) and RemoveLock on level 6's box. That is the wrong page on both counts.

The second gap is disabling. Unity stops every coroutine started on a behaviour when its GameObject is deactivated, so the inner sequence simply vanishes. The glow is left wherever its tweens put it and the tile stays at front depth. The book screen starts OnPlayStickerPlacedAnimation as its own coroutine and yields on it, and it reads IsBookInteractionBlocked for its interaction gate. The outer coroutine is yielding on a coroutine that was killed, so it probably never resumes, and showingRevealStickerSequence stays true.

The fix I want is a clear notion of "the reveal currently on screen" and one place that ends it. A new field, revealingStickerIndex, holds the tile being revealed, or -1 when none is. A counter, revealSerial, identifies each reveal. A new method, EndRevealSequence, does nothing when no reveal is running. Otherwise it hides the glow, puts that tile back to BackStickerDepth, resets the index to -1 and bumps the serial. Setup calls it first, and so does a new OnDisable, which also clears showingRevealStickerSequence. The normal end of the sequence calls it in place of the existing glow-hide and depth-reset lines, so a finished reveal does the same cleanup as before.

ShowUnlockStickerSequence gains a serial parameter. After each of its three waits it checks whether revealSerial still equals that value, and if not it stops with yield break. An interrupted sequence therefore never reaches the sound, the fade-out, the sparkle or the box unlock for contents it no longer owns. In the level 4 to level 6 example, the serial bumps at 0.2 s. The sequence wakes from its 0.3 s wait at 0.4 s, sees the mismatch and stops, so level 6's box is never touched. If the interruption comes at 0.05 s, even the sound and particles are skipped.

OnPlayStickerPlacedAnimation no longer yields on the inner coroutine. It records the serial and the index, starts the sequence, and then loops with yield return null until revealSerial moves on. Because the outer enumerator runs on the book screen rather than the page, this loop keeps running when the page is disabled. It is released as soon as OnDisable or Setup calls EndRevealSequence.

After the loop it clears showingRevealStickerSequence only when revealingStickerIndex is negative. An older outer loop therefore cannot clear the flag while a newer reveal on the same page is in progress. On the normal path, EndRevealSequence runs in the same frame as the sparkle and unlock steps that follow it. The outer loop only resumes on a later frame, so the flag drops after the whole sequence is done, as it does now.

I considered calling StopCoroutine from Setup and OnDisable instead. The trouble is that a stopped coroutine is exactly the case where the outer yield probably never returns, so the caller would hang just as it does now. A serial checked at each wait is also cheaper to reason about: the sequence either reaches its next checkpoint or has already been stopped by Unity, and both cases leave the page clean. I also considered finishing the sequence instantly on interruption, including the box unlock and tutorials. But Setup is usually changing what the page shows, so playing level 4's unlock on level 6's widgets is the very thing to avoid. The sticker is already popped in the data, and mysteryBox.Setup rebuilds the box from progress, so the box probably appears unlocked the next time that level is set up. The one casualty is the tutorial for a page that was left mid-reveal, and I accept that.

One edge case only matters under the new polling. StartCoroutine on an inactive GameObject logs an error and starts nothing. The serial would then never move, and the outer loop would spin forever. So when the page is not activeInHierarchy, OnPlayStickerPlacedAnimation clears the flag and returns right after popping the sticker, without setting revealingStickerIndex. The next Setup draws the tile unlocked through CreateTileTextures. For safety, OnPlayStickerPlacedAnimation also calls EndRevealSequence before starting, so a stray earlier reveal can never leave a second tile at front depth. The book screen runs reveals one after another, so this should normally do nothing.

Several things stay untouched. HighlightStickerSlot still leaves the glow active at alpha 0 after switching off; EndRevealSequence does not interfere with it, because it only acts while revealingStickerIndex is set. IsBookInteractionBlocked still reports showingRevealStickerSequence. OnTapMysteryBox is unchanged. The doc comments need mending: the field comment now names OnDisable as well as Setup, the OnPlayStickerPlacedAnimation summary describes the early exit, and the ShowUnlockStickerSequence summary mentions the serial check.

A test should pin down a few behaviours. A reveal left alone still ends with the glow hidden, the tile at BackStickerDepth and the flag cleared after the box steps. Calling Setup at roughly 0.2 s into a reveal must leave UpdateSparkle, RemoveLock and ShowTutorials uncalled for the new contents, and must release the caller within a frame or two. Deactivating the page mid-reveal must leave IsBookInteractionBlocked false and the caller released. Finally, starting a reveal on an inactive page must pop the sticker and return at once without errors.

@@ -24,8 +24,8 @@
     public Texture2D DefaultTileTexture;
     public UITexture GlowTile;
     /// <summary>
-    /// Set while OnPlayStickerPlacedAnimation runs and cleared by Setup; read through
-    /// IsShowingRevealStickerSequence and IsBookInteractionBlocked.
+    /// Set while OnPlayStickerPlacedAnimation runs and cleared by Setup and OnDisable; read
+    /// through IsShowingRevealStickerSequence and IsBookInteractionBlocked.
     /// </summary>
     bool showingRevealStickerSequence;
     public UIWidget backgroundWidget;
@@ -61,6 +61,15 @@
     #region Regular Members
     StoryBookLevelData pageLevelData;
     Texture2D minigameTexture;
+    /// <summary>
+    /// Tile index of the sticker being revealed, or -1 when no reveal is on screen.
+    /// </summary>
+    int revealingStickerIndex = -1;
+    /// <summary>
+    /// Bumped by EndRevealSequence. A reveal started under one value stops touching the page as
+    /// soon as the value changes, and OnPlayStickerPlacedAnimation waits for that change.
+    /// </summary>
+    int revealSerial;
     #endregion
     // Use this for initialization
     void Start()
@@ -70,7 +79,9 @@
     /// <summary>
     /// Completeness is read before the sticker is popped, and ShowUnlockStickerSequence checks it
     /// again at its end, so the box unlock runs only when this sticker turned an incomplete page
-    /// into a complete one.
+    /// into a complete one. If the page is set up again or disabled before the sequence ends, the
+    /// sequence is cut short: the sticker stays unlocked in the data, but the rest of the animation
+    /// and the box unlock are skipped, and this still returns to its caller.
     /// </summary>
     public IEnumerator OnPlayStickerPlacedAnimation(int stickerIndex)
     {
@@ -80,10 +91,32 @@
 
         StickerData sticker = StoryBookDataManager.Instance.PopRevealBookSticker(pageLevelData.Level, stickerIndex);
 
-        yield return StartCoroutine(ShowUnlockStickerSequence(sticker, 
+        // Only one reveal is shown at a time.
+        EndRevealSequence();
+        if (!this.gameObject.activeInHierarchy)
+        {
+            // An inactive page cannot run the sequence; the next Setup shows the tile unlocked.
+            this.showingRevealStickerSequence = false;
+            yield break;
+        }
+
+        int serial = revealSerial;
+        revealingStickerIndex = sticker.Index;
+        StartCoroutine(ShowUnlockStickerSequence(sticker,
             page,
-            playUnlockMysteryBox));
-        this.showingRevealStickerSequence = false;
+            playUnlockMysteryBox,
+            serial));
+
+        // The sequence runs on this page and dies with it when the page is disabled; wait on the
+        // serial rather than on the coroutine so the caller is always released.
+        while (serial == revealSerial)
+        {
+            yield return null;
+        }
+        if (revealingStickerIndex < 0)
+        {
+            this.showingRevealStickerSequence = false;
+        }
 
     }
 
@@ -109,6 +142,9 @@
         // A null pageData gives a blank page with no decorations, mystery box or page number.
         this.name = "Page " + (pageData != null ? pageData.Level.ToString() : "Blank");
 
+        // A reveal still running belongs to the previous contents of this page; cut it short so it
+        // cannot touch the tiles, glow or mystery box of the page being set up.
+        EndRevealSequence();
         if (this.GlowTile != null)
         {
             NGUITools.SetActive(GlowTile.gameObject, false);
@@ -242,6 +278,34 @@
         MessageManager.UnregisterListeners(this.gameObject);
     }
 
+    void OnDisable()
+    {
+        // Disabling the page stops its coroutines, so a reveal in progress would otherwise leave
+        // the glow up, its tile at front depth and book interaction blocked.
+        EndRevealSequence();
+        showingRevealStickerSequence = false;
+    }
+
+    /// <summary>
+    /// Ends the reveal on screen, if any: hides the glow, returns the revealing tile to back depth
+    /// and moves revealSerial on, which stops ShowUnlockStickerSequence at its next wait and
+    /// releases OnPlayStickerPlacedAnimation.
+    /// </summary>
+    void EndRevealSequence()
+    {
+        if (revealingStickerIndex < 0)
+        {
+            return;
+        }
+        if (this.GlowTile != null)
+        {
+            NGUITools.SetActive(GlowTile.gameObject, false);
+        }
+        PictureTiles[revealingStickerIndex].depth = BackStickerDepth;
+        revealingStickerIndex = -1;
+        revealSerial++;
+    }
+
     public bool IsBookInteractionBlocked()
     {
         return IsShowingRevealStickerSequence;
@@ -274,9 +338,10 @@
     /// <summary>
     /// The tile shows its slice at once while the glow fades in and bounces from 600 to 500. Sound
     /// and particles fire at 0.1 s, the fade-out starts at 0.4 s, and at 0.6 s the glow is hidden
-    /// and the tile goes back to back depth.
-    /// </summary>
-    IEnumerator ShowUnlockStickerSequence(StickerData sticker, PageProgress page, bool playUnlockMysteryBox)
+    /// and the tile goes back to back depth. Once revealSerial moves away from serial, the
+    /// sequence stops at its next wait and leaves the page alone.
+    /// </summary>
+    IEnumerator ShowUnlockStickerSequence(StickerData sticker, PageProgress page, bool playUnlockMysteryBox, int serial)
     {
         int i = sticker.Index;
         PictureTiles[i].depth = FrontStickerDepth;
@@ -294,18 +359,31 @@
         TweenHeight.Begin(GlowTile, 0.2f, 500).method = UITweener.Method.BounceIn;
 
         yield return new WaitForSeconds(0.1f);
+        if (serial != revealSerial)
+        {
+            yield break;
+        }
 
         SoundShot.PlaySoundShot(GameUISounds.SoundFXs.StickerAppearInBook);
         GlowTile.GetComponentInChildren<ParticleSystem>().Play(true);
 
         yield return new WaitForSeconds(0.3f);
+        if (serial != revealSerial)
+        {
+            yield break;
+        }
 
         TweenAlpha.Begin(GlowTile.gameObject, 0.2f, 0.0f);
 
         yield return new WaitForSeconds(0.2f);
-
-        NGUITools.SetActive(GlowTile.gameObject, false);
-        PictureTiles[i].depth = BackStickerDepth;
+        if (serial != revealSerial)
+        {
+            yield break;
+        }
+
+        // Hides the glow, returns the tile to back depth and releases OnPlayStickerPlacedAnimation,
+        // which resumes no earlier than the next frame, after the steps below.
+        EndRevealSequence();
         // With five or six tiles unlocked, the mystery box sparkle is refreshed.
         if (page.NumUnlockedTiles > 4)
         {
